The PST export test is named for flags and attachments, and the class summary says two of the three sample messages carry an attachment, yet no test looks at an attachment. The PST comparison uses only subject, sender and flags. The MSG and EML tests check only subject and sender. An export that silently drops attachments would pass every test. The tests should confirm that every exported message keeps the attachments of its source message in PST, MSG and EML output. They should also confirm that the sample really has attachments, so these checks cannot pass by having nothing to compare.

The PST test is called PstHoldsTheMessagesWithTheirFlagsAndAttachments, but its only assertion compares sequences built by Describe. Describe joins Subject, SenderEmailAddress and Flags with slashes. Attachments never enter that string. Two messages that match in subject, sender and flags but differ in attachments give the same description, so the test's name promises more than it checks.

The MSG and EML tests have the same gap. MsgHoldsSubjectAndSender converts only "Quarterly report.msg" back to EML and asserts the subject, the sender address and a file count. EmlHoldsSubjectAndSender loads "Budget figures _final_.eml" and asserts its subject and sender name. Neither asks MimeKit for the attachments, although the class summary says the first two sample messages carry one.

Here is a concrete case. Suppose the PST writer drops every attachment. Today messages[0] describes as "Quarterly report/alice.martin@example.com/" followed by its flags, and its copy in the PST describes the same way. The assertion passes. With an added comparison of subject plus attachment names and sizes, the source gives "Quarterly report/" followed by each attachment's name and byte length, joined with "|". The empty copy gives just "Quarterly report/", so the test fails as it should.

For the PST I keep Describe unchanged, because its comment explains what it joins. I add a second description, DescribeAttachments, and a second Assert.Equal that runs both sides through it in the same order. Both sides are MapiMessage, so I can compare more than names. Each attachment contributes LongFileName, or DisplayName when there is no long name, plus the length of BinaryData. Embedded-message attachments may have no BinaryData, so the length falls back to 0 instead of throwing. Calling EnumerateMapiMessages a second time on the PST's root folder is harmless, since it is the same read-only enumeration the existing line already uses.

For MSG and EML the exported messages come back as MimeMessage. I compare those by file name only. The MIME side has no cheap byte count that would line up with BinaryData without decoding every part, and the names are enough to catch a dropped or swapped attachment. On the MIME side a name is ContentDisposition's FileName, falling back to ContentType's Name, which is where MIME mail usually keeps an attachment's name. MimeMessage.Attachments already leaves out the body parts, so only real attachments get listed.

The obvious shortcut would be to extend the existing MSG and EML tests, since they already load one file each. That would cover only one message per format. Finding the other files by name is also fragile. The uniqueness test shows that slashes and colons become underscores, but nothing here says what happens to the comma in the second message's subject. So I guess at no file names. Each new test takes every file of the format from the folder and loads it. It then matches each source message to its export by subject, with Single. That also checks that no subject comes back twice. Before matching, a count assertion requires one export per source message. That way one message that kept its attachments cannot stand in for another that lost them.

The matching uses the subject that MimeKit reads from the file. The EML test already shows "Budget figures \"final\"" surviving with its quotes, so subject equality should hold for the third message. The MSG route goes through MsgKit's converter, which probably keeps the subject as it is. The existing MSG test relies on that for "Quarterly report".

For MSG every file is converted to a sibling named after the original plus ".eml", for example "Quarterly report.msg.eml". The list of .msg files is read once, before the loop starts, so the converted files are never picked up and converted again. They also do not end in .msg. The new test asserts no file count, so the extra files affect nothing. The existing MSG test keeps its own count of 4, since xUnit gives every test a fresh folder.

The EML test loads files through a lambda around MimeMessage.Load rather than a method group. Load has several overloads, some with optional parameters, and a method group inside Select could fail type inference or turn out ambiguous depending on the MimeKit version. The lambda picks the single-string overload without doubt.

These comparisons are only relative. If the sample mailbox had no attachments at all, every one would pass while comparing empty lists. So a small fact asserts that AttachmentNames of messages[0] and messages[1] is not empty. That is the claim the class summary already makes, and it keeps the new checks from passing vacuously. I make it a separate test rather than repeating it inside each format test. A failure then points straight at the sample and not at an exporter. I leave messages[2] out of it, because the summary only mentions quotes for that message. Its attachments, possibly none, are still compared in every format.

Two overloads named AttachmentNames, one for MapiMessage and one for MimeMessage, keep the assertion readable. They return List<string>, so Assert.Equal compares them element by element, in order. Order matters because both the PST and MIME writers should keep attachments in their original sequence. An exporter that reorders them is worth hearing about. AssertAttachmentsKept is an instance method, because it walks the same messages list the export used. Tests that replace that list would still compare against the right sources if they ever call it.

Nothing here touches Export, Describe's output, or any existing assertion. Every current check stays as strict as it is. The PDF, HTML and CSV tests are left alone, since those formats describe a message as text and carry no attachments to compare. The file header is the only comment that needs updating. It lists what each reader checks, so I add a sentence saying that attachments are compared by name and size in the PST and by file name in MSG and EML.

The edge cases worth noting are these. An attachment with neither a long file name nor a display name maps to null on the MAPI side. An attachment with no disposition file name and no content-type name maps to null on the MIME side. Assert.Equal treats two nulls as equal, so such an attachment is still counted by position. An embedded message with no BinaryData gives length 0 on both PST sides, so it compares equal as long as it is kept at all.

All the new calls exist in libraries the file already imports. These are MapiMessage.Attachments and MapiAttachment's LongFileName, DisplayName and BinaryData from Aspose.Email.Mapi. From MimeKit they are MimeMessage.Attachments and MimeEntity's ContentDisposition and ContentType. MsgKit's Converter is already used the same way. Directory.GetFiles with a search pattern comes from System.IO. No new using directive is needed.

@@ -5,7 +5,9 @@
  * read by PdfPig, and HTML and CSV are read as plain text. Each test may first replace the
  * contents of the messages list, then calls Export, which shows the form modally and expects
  * DialogResult.OK. xUnit builds a new instance for each test, so each test gets its own output
- * folder and the file counts cover only that test's export.
+ * folder and the file counts cover only that test's export. Attachments are compared with those
+ * of the source messages: by name and size in the PST, and by file name once MimeKit has parsed
+ * the MSG and EML output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
     }
 
     [Fact]
+    public void SampleHasAttachmentsOnTheFirstTwoMessages()
+    {
+        // The attachment checks compare each export with its source, so they would also pass if
+        // the sample had no attachments at all; this pins down that there is something to keep.
+        Assert.NotEmpty(AttachmentNames(messages[0]));
+        Assert.NotEmpty(AttachmentNames(messages[1]));
+    }
+
+    [Fact]
     public void PstHoldsTheMessagesWithTheirFlagsAndAttachments()
     {
         Export(ResourceStrings.pt2);
@@ -57,6 +68,9 @@
             // Describe joins subject, sender address and flags, so the PST must hold the same
             // messages in the same order with the same flag values.
             Assert.Equal(messages.Select(Describe), pst.RootFolder.EnumerateMapiMessages().Select(Describe));
+            // Describe leaves attachments out, so they are compared separately: every message must
+            // keep its attachments in the same order with the same names and sizes.
+            Assert.Equal(messages.Select(DescribeAttachments), pst.RootFolder.EnumerateMapiMessages().Select(DescribeAttachments));
         }
     }
 
@@ -77,6 +91,23 @@
     }
 
     [Fact]
+    public void MsgKeepsTheAttachmentsOfEveryMessage()
+    {
+        Export(ResourceStrings.pt6);
+
+        // Each MSG file is converted back to EML next to it. The list of MSG files is read before
+        // the first conversion, and the converted files end in .eml, so none is converted twice.
+        var back = new List<MimeMessage>();
+        foreach (string msg in Directory.GetFiles(folder, "*.msg"))
+        {
+            string eml = msg + ".eml";
+            MsgKit.Converter.ConvertMsgToEml(msg, eml);
+            back.Add(MimeMessage.Load(eml));
+        }
+        AssertAttachmentsKept(back);
+    }
+
+    [Fact]
     public void EmlHoldsSubjectAndSender()
     {
         Export(ResourceStrings.pt8);
@@ -88,6 +119,15 @@
         Assert.Equal("Dave Okafor", eml.From.Mailboxes.Single().Name);
         // One EML file per message, three in all.
         Assert.Equal(3, Directory.GetFiles(folder).Length);
+    }
+
+    [Fact]
+    public void EmlKeepsTheAttachmentsOfEveryMessage()
+    {
+        Export(ResourceStrings.pt8);
+
+        // Every EML file is loaded, so no file name has to be guessed from a subject.
+        AssertAttachmentsKept(Directory.GetFiles(folder, "*.eml").Select(file => MimeMessage.Load(file)).ToList());
     }
 
     [Fact]
@@ -193,6 +233,34 @@
         return message.Subject + "/" + message.SenderEmailAddress + "/" + message.Flags;
     }
 
+    private static string DescribeAttachments(MapiMessage message)
+    {
+        // An embedded message may have no binary data; it then counts with a length of 0.
+        return message.Subject + "/" + string.Join("|", message.Attachments.Select(attachment => (attachment.LongFileName ?? attachment.DisplayName) + ":" + (attachment.BinaryData?.Length ?? 0)));
+    }
+
+    private static List<string> AttachmentNames(MapiMessage message)
+    {
+        return message.Attachments.Select(attachment => attachment.LongFileName ?? attachment.DisplayName).ToList();
+    }
+
+    private static List<string> AttachmentNames(MimeMessage message)
+    {
+        return message.Attachments.Select(attachment => attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name).ToList();
+    }
+
+    private void AssertAttachmentsKept(List<MimeMessage> exported)
+    {
+        // Every source message must come back exactly once, found by its subject, so a message
+        // that lost its attachments cannot hide behind another one that kept them.
+        Assert.Equal(messages.Count, exported.Count);
+        foreach (MapiMessage message in messages)
+        {
+            MimeMessage match = exported.Single(candidate => candidate.Subject == message.Subject);
+            Assert.Equal(AttachmentNames(message), AttachmentNames(match));
+        }
+    }
+
     private void Export(string format, string naming = null)
     {
         // Every export writes to this instance's folder. When naming is null, the same entry is
